A swipe can turn the hero even though no single finger made that swipe. The start point of a swipe is stored when a lone finger touches down. It is never forgotten when a second finger joins, so lifting the last of several fingers is measured against another finger's press. A two-finger touch, or a touch the system cancels, can therefore produce a turn nobody swiped. Only a gesture made from press to release by one finger, alone on the screen, should change direction. Taps and the existing skip of the first finished touch should keep working as they do.

Touch handling works like this today. On `TouchPhase.Began` the press position goes into `fp` and `lp`, and on `Moved` the drag position goes into `lp`. On `Ended`, if `levelStarted` is false, the end position is compared with `fp` to pick Up, Down, Left or Right, or to log a tap. All of this sits inside `if(Input.touchCount == 1)`, and the comment above it says only single-finger gestures count and that positions are not updated while a second finger is down.

That guard only filters frames, not gestures. `fp` is whatever the last lone `Began` wrote, and nothing ties it to a particular finger. Take this sequence. Finger A touches down alone, so `fp` is set. Finger B touches down and every frame is skipped. A lifts while B is still down, and that frame is skipped too because the count is 2. Now B is alone. When B lifts, the `Ended` branch runs with `touchCount == 1` and compares B's release point with A's press point. It may set a direction that neither finger swiped. The same happens if A and B touched down in the same frame and A later left. Then B's own `Began` was seen at a count of 2 and ignored, and `fp` is left over from some older touch.

A concrete case on a screen 1080 pixels high, where `dragDistance` is 1080 * 5 / 100 = 54. A presses at (100,100). B presses at (600,110). A lifts, then B lifts where it pressed, at (600,110). Today `lp - fp` is (500,10). The horizontal distance is above 54 and larger than the vertical, so the hero turns Right although B never moved. After the fix, B's release is not recognised as the end of a tracked swipe, so the direction stays as it was.

A normal swipe must come out the same. One finger presses at (100,100), drags and lifts at (100,400), with no other finger involved. `fp` is (100,100) and `lp` is (100,400), so the vertical distance of 300 beats 54 and the horizontal 0, and the hero goes Up. This holds under both the present and the new lines, because that finger is tracked from its press to its release.

`TouchPhase.Canceled` is a second gap. It has no branch at all, so a cancelled touch leaves `fp` behind as if a gesture were still open. A later stray `Ended` at a count of one can then be measured against that stale press. Cancellation should close the gesture, just as a second finger does.

I will record which finger owns `fp` and whether a gesture is still open. On `Began`, alongside `fp` and `lp`, I store `touch.fingerId` and mark the gesture as in progress. As soon as `Input.touchCount` is above one, the open gesture is dropped and the method returns. On `Canceled` it is dropped as well. On `Ended`, the swipe is evaluated only if the gesture is still in progress and the releasing finger is the one that pressed. Either way the gesture is closed at that point.

Could I just clear `fp` when a second finger appears? `fp` is a `Vector3`, so there is no natural empty value, and any sentinel position could collide with a real screen point. A boolean plus a finger id says exactly what is meant. Another option is to scan all touches for the owning finger, so it could keep swiping while a second finger rests. That goes against the stated rule that only single-finger gestures count, and it would change the feel of the controls. Abandoning the gesture keeps that rule and closes the hole.

The finger id check on `Ended` is not redundant with the in-progress flag. Once a second finger has appeared the flag is already false, so the flag handles the sequence above. The id check covers anything the flag misses, for example a release reported for a finger other than the one that pressed without a frame with two touches in between. On `Moved` I apply the same ownership check before writing `lp`. The `Ended` branch overwrites `lp` with the release point anyway, but `lp` should never describe a finger that does not own the swipe.

`levelStarted` needs care. Today it is cleared at the end of any `Ended` frame with a count of one, whether the touch was a swipe, a tap, or the untracked release above. Its comment promises that only the first finished touch after `SetLevelStarted(true)` is skipped. I keep that. The untracked release still counts as the finished touch that uses up the skip, and `levelStarted = false` stays where it is, outside the new condition. A cancelled touch does not clear it, which matches today, since `Canceled` never reached that line before. `SetLevelStarted(false)` is called elsewhere once the camera preview is done, and that call behaves as before.

Taps keep their path. A lone finger that presses and lifts without moving is tracked. `lp` equals `fp`, the distance check fails, and "Tap" is logged as today. The only touches that no longer reach the direction logic are those that shared the screen with another finger or were cancelled, and those produce no log line now.

Frames with no touches leave the state alone. The early return fires only when the count is above one, so the `touchCount == 1` block and its phases are unchanged in shape. A finger that lifts in a frame where it is the only touch still reaches `Ended` as before.

Keyboard input is untouched. `KeyInputMove` reads held arrow keys and does not use `fp`, `lp` or `levelStarted`. `FixedUpdate`, the rotate methods and `RemoveBoosterButtons` are also unaffected. Booster tooltips are still removed on the first real direction change, which now can no longer be a phantom multi-finger one. Public members keep their signatures, so other code that adds this component or calls `SetLevelStarted` compiles and behaves as before.

The comments need updating to match. The class summary should say that a swipe belongs to one finger alone on the screen. The comment over the touch-count guard should describe the abandonment rather than only "positions are not updated". The comment on the `levelStarted` reset should say that an untracked release also uses up the skip. The new fields get short comments in the file's style.

A test should hold three things. A lone press at (100,100) released at (100,400) must still give Up. The two-finger sequence above must leave the direction unchanged while still clearing `levelStarted`. A touch that begins alone and is then cancelled must not turn the hero when a later lone release arrives. A lone press and release at the same point should still log a tap and change nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the hero in one of four directions every physics step. The direction comes from arrow keys
-/// or a one-finger swipe and holds until the next input.
+/// or a one-finger swipe and holds until the next input. A swipe counts only when one finger
+/// presses, drags and lifts while no other finger touches the screen.
 /// </summary>
 public class Hero_MoveController_Rotate : MonoBehaviour {
 
@@ -38,6 +39,12 @@
     private Vector3 fp;                         //finger press position
     private Vector3 lp;                        //last drag position
     private float dragDistance;  //minimum distance for a swipe to be registered
+    /// <summary>
+    /// True from the moment a lone finger touches down until that finger lifts, is cancelled or
+    /// is joined by another finger. Only such a gesture may turn the hero.
+    /// </summary>
+    private bool swipeInProgress;
+    private int swipeFingerId;                  //finger whose press position is stored in fp
 
     
 
@@ -168,8 +175,14 @@
 
     void TouchInputMove()               //swipe using touch drag
     {
-        // Only single-finger gestures count; while a second finger is down, positions are not
-        // updated.
+        // Only single-finger gestures count. A second finger abandons the gesture in progress, so
+        // a swipe is always measured from the press to the release of one and the same finger.
+        if (Input.touchCount > 1)
+        {
+            swipeInProgress = false;            //multi-finger touch, drop the current swipe
+            return;
+        }
+
         if(Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);            //get the first touch
@@ -180,15 +193,30 @@
                 fp = touch.position;                         //store the inital press position
                 // Resetting lp means a touch with no movement measures zero distance.
                 lp = touch.position;
+                swipeFingerId = touch.fingerId;         //remember which finger owns fp
+                swipeInProgress = true;
             }
             else if (touch.phase == TouchPhase.Moved)       //touch is moved
             {
                 
-                lp = touch.position;                    //drag position
+                // Only the finger that started the swipe may move its end point.
+                if (swipeInProgress && touch.fingerId == swipeFingerId)
+                {
+                    lp = touch.position;                    //drag position
+                }
+            }
+            else if (touch.phase == TouchPhase.Canceled)    //touch interrupted by the system
+            {
+                swipeInProgress = false;                //a cancelled touch never turns the hero
             }
             else if(touch.phase == TouchPhase.Ended)        //touch has ended, use swipe controls
             {
-                if (!levelStarted)                      //hero will not move without this flag
+                // fp belongs to this finger only if it touched down alone and stayed alone; any
+                // other release, such as the last of several fingers, is no swipe.
+                bool trackedSwipe = swipeInProgress && touch.fingerId == swipeFingerId;
+                swipeInProgress = false;
+
+                if (!levelStarted && trackedSwipe)      //hero will not move without this flag
                 {
 
                     // The end position is used, not the last Moved one.
@@ -265,7 +293,8 @@
                     }
                 }
                 // Cleared after the check, so only the first finished touch after
-                // SetLevelStarted(true) is skipped.
+                // SetLevelStarted(true) is skipped. A release that is no swipe because another
+                // finger interrupted it still counts as that finished touch.
                 levelStarted = false;                   //end of first swipe
                 
             }
